When Exec is clicked on the keypad, the input is cleared whether the command works or fails. One error means the user has to enter every token and name again. Input that cannot be compiled does not even get the error alert. While a command is executing, nothing shows that it is, and the pad still takes clicks that are then wiped along with the input.

After a failure, compile errors included, show the alert and leave the input as it was before Exec. During execution, show activity and ignore token clicks. Success still clears the input.

The Exec branch of ButtonClickedHandler has one ending for two different outcomes. It feeds the token to KeypadInput, compiles, executes inside a try, shows an alert if something is thrown, and then hands Token.Clear to the same input in every case. The comment above that last call says so outright: it runs after success or a caught failure. After a success that is right. After a failure it destroys exactly what the user needs to correct or retry, and some of those tokens carry names that had to be typed or picked.

There is a second gap just above it. InputCompiler.Compile is called before the try begins, so an exception from it never reaches the catch. The handler is async void, so nobody can observe that exception, and it probably takes the app down. For the user, input that does not compile is the same kind of event as a command that fails, so both should end in the alert with the input still there.

The third weakness is the await on CommandExecutorHelper.Execute. While it is pending the handler has yielded, and the buttons keep raising Clicked. Each such click runs a handler of its own against the same _input. Whatever it adds is wiped when the first handler reaches its Clear, and a second Exec compiles an input that already holds the first one. These all belong to one missing idea, which is that a run has a start, an end and an outcome.

For the failure case, the simplest thing would be to skip the Clear. That is not enough, because Exec has already been fed to the input by then; it has to be, since it is part of what gets compiled. The input would be left with a trailing Exec, and the next attempt would add another. I need the state from before the Exec click.

I could copy the Input before feeding Exec and swap the copy back. That needs a way to copy an Input, which I would have to check for, and the field is readonly, so the view is built around one instance. Removing the last token would need a similar operation on Input. What the view demonstrably has is HandleInput, which takes a token and a name, and Clear, which it already relies on to start over. Noting every token with its name and replaying the list after a Clear uses only those two.

So I keep a list of token and name pairs in click order and send the handler's tokens through one small method, Feed, which calls HandleInput and then updates the list. A Clear empties the list, whether it comes from the end of a successful run or from a button on the pad. Exec is deliberately not noted. Because the list is touched only after HandleInput returns, a token that makes it throw is not remembered either.

Take a user who enters Group with the name Hall, then Target with the name Lamp, then Exec, and the executor throws. At present the input receives Group, Target, Exec and Clear, and the label is redrawn for an empty input. With the new lines it receives the same four and then Group with Hall and Target with Lamp again, so Refresh validates and shows the input as it stood before Exec. If the run succeeds instead, the sequence stops at Clear, as it does today, and the list is empty too.

Replay assumes that HandleInput depends only on the input, the token and the name, and that Validate reads the input without altering it. Both are probably so given how they are called, but they are worth confirming, because replay does not validate between the steps. RestoreInput has to call HandleInput directly rather than go through Feed: Feed would empty the list on the Clear and grow it while it is being enumerated. Leaving the list alone also means that a second failure can be restored just as well as the first.

For clicks during a run I use a plain flag, checked at the top of the handler. Disabling the buttons is the obvious alternative, but Refresh passes the whole pad to KeypadInput.Validate, which probably manages their enabled state. Two owners of that state could leave a button stuck after a run. The flag has one owner, SetRunning, which also drives the indicator, so the two cannot drift apart. As a second example, a Target click in the middle of a run currently opens the picker and adds a token that the finishing run then clears; with the flag it returns before reading the token.

One check at the top does not cover everything. A click on Target starts an await for a name, and a fast Exec click could slip in before the picker page covers the pad. The Target handler would then resume during the run and feed its token. I therefore check the flag again just before feeding and drop the token in that case. If the run is already over when the name arrives, the token goes into the current input as it does now.

I do not stretch the flag over the prompts, tempting as that is against double taps. PickKeypadTarget awaits a TaskCompletionSource that it hands to the pushed page. If the user leaves that page without a result being set, the wait probably never ends, and a flag held across it would lock the pad for good. The same thought applies to an Execute that never completes: the pad would stay busy. That is an honest picture of a command still in progress, but it is worth knowing. The reset sits in a finally block, so an exception cannot leave the flag set.

The indicator needs a place, and the second row has one: the small buttons take columns 0 to 2, so column 3 is free. An ActivityIndicator comes with the forms library already in use. I toggle only IsRunning and leave visibility alone, so the control keeps its place in the layout, and I give it a modest height so that it does not push the row open. The view still has a parameterless constructor, and the test page, which simply places a new KeypadView in a grid, needs nothing different.

The order at the end of a run matters a little. The alert is still not awaited, so the input is settled and the label redrawn without waiting for the user to dismiss the message. The flag is reset just before the input is cleared or restored, but no await lies between the two, so on the UI thread no click can land in the gap. The comments that promise an unconditional clear have to change with the behaviour, including the overview at the top.

A test should pin four outcomes. A failing execution leaves the shown input equal to what was there before Exec, names included, and a repeated Exec compiles the same input rather than one with two Execs. A compile failure produces the alert and the same restored input. A success leaves the input empty, and a later failure restores only the tokens entered since. Finally, with an execution held open, a token click changes nothing and the indicator is on, and once it finishes the indicator is off and clicks count again.

@@ -1,10 +1,13 @@
 /*
- * A keypad grid. Row 0 shows the current input, row 1 holds three small buttons, and the pad's
- * token buttons fill four per row from row 2. Each click can first prompt for a name, then feeds
- * the token to KeypadInput. An Exec token compiles and executes the input, then clears it. Refresh
- * re-validates the pad against the input and redraws the label after every change.
+ * A keypad grid. Row 0 shows the current input, row 1 holds three small buttons and the run
+ * indicator, and the pad's token buttons fill four per row from row 2. Each click can first prompt
+ * for a name, then feeds the token to KeypadInput. An Exec token compiles and executes the input,
+ * then clears it on success or puts it back as it was before Exec on failure. Clicks are ignored
+ * during a run. Refresh re-validates the pad against the input and redraws the label after every
+ * change.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using JaldaLin.Keypad;
@@ -18,6 +21,13 @@
 
         private readonly SelmerelLabel _inputLabel;
         private readonly Input _input;
+
+        // The tokens that built the current input, each with its name, in click order. Replaying
+        // them rebuilds the input after a failed run.
+        private readonly List<KeyValuePair<Token, string>> _steps = new List<KeyValuePair<Token, string>>();
+
+        private readonly ActivityIndicator _runIndicator;
+        private bool _isRunning;
 
         public KeypadView()
         {
@@ -54,6 +64,16 @@
             ViewExtensions.Children_Add(this, highlightButton, 1, 1);
             ViewExtensions.Children_Add(this, strikethroughButton, 2, 1);
 
+            // Takes the free fourth cell beside the small buttons, kept low so that it does not
+            // stretch their row.
+            _runIndicator = new ActivityIndicator
+            {
+                HeightRequest = SelmerelSizes.Micro,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            ViewExtensions.Children_Add(this, _runIndicator, 3, 1);
+
             _input = new Input();
 
             var left = 0;
@@ -88,6 +108,30 @@
             Refresh();
         }
 
+        private void SetRunning(bool isRunning)
+        {
+            _isRunning = isRunning;
+            _runIndicator.IsRunning = isRunning;
+        }
+
+        /// <summary>
+        /// Hands a token to the input and notes it for RestoreInput. Clear drops the noted steps,
+        /// and Exec is not noted, so a restored input comes back without it.
+        /// </summary>
+        private void Feed(Token token, string targetName)
+        {
+            KeypadInput.HandleInput(_input, token, targetName);
+
+            if (token == Token.Clear)
+            {
+                _steps.Clear();
+            }
+            else if (token != Token.Exec)
+            {
+                _steps.Add(new KeyValuePair<Token, string>(token, targetName));
+            }
+        }
+
         private void Refresh()
         {
             KeypadInput.Validate(_pad, _input);
@@ -98,9 +142,12 @@
         /// <summary>
         /// A Group or Box token first asks for a name, and a Target token opens a picker. An empty
         /// or cancelled name abandons the click, leaving the input untouched and skipping Refresh.
+        /// A click during a run is ignored in the same way.
         /// </summary>
         private async void ButtonClickedHandler(object sender, EventArgs e)
         {
+            if (_isRunning) return;
+
             var button = sender as IKeypadButton;
             var token = button.Token;
 
@@ -118,27 +165,42 @@
                 if (string.IsNullOrEmpty(targetName)) return;
             }
 
-            // The token is recorded before an Exec is compiled, so Exec is part of the compiled
-            // input.
-            KeypadInput.HandleInput(_input, token, targetName);
+            // A run can have started while the name was being asked for.
+            if (_isRunning) return;
+
+            // The token is fed before an Exec is compiled, so Exec is part of the compiled input.
+            Feed(token, targetName);
 
             if (token == Token.Exec)
             {
-                var command = InputCompiler.Compile(_input);
+                var succeeded = false;
+                SetRunning(true);
                 try
                 {
+                    var command = InputCompiler.Compile(_input);
                     var executor = new CommandExecutorApp();
                     await CommandExecutorHelper.Execute(executor, command);
+                    succeeded = true;
                 }
                 catch (Exception exc)
                 {
-                    // The alert is not awaited, so the handler goes on to clear the input at once.
+                    // The alert is not awaited, so the handler goes on to restore the input at once.
                     var _ = SelmerelNavigation.Current.DisplayAlert(exc.Message);
                 }
-
-                // Runs after success or a caught failure, so each Exec starts the next input
-                // empty.
-                KeypadInput.HandleInput(_input, Token.Clear, null);
+                finally
+                {
+                    SetRunning(false);
+                }
+
+                // Success starts the next input empty; a failure leaves the input to be corrected.
+                if (succeeded)
+                {
+                    Feed(Token.Clear, null);
+                }
+                else
+                {
+                    RestoreInput();
+                }
             }
 
             Refresh();
@@ -155,5 +217,19 @@
             var result = await cts.Task;
             return result?.Name;
         }
+
+        /// <summary>
+        /// Rebuilds the input from the noted steps. It bypasses Feed, which would change the list
+        /// during the replay.
+        /// </summary>
+        private void RestoreInput()
+        {
+            KeypadInput.HandleInput(_input, Token.Clear, null);
+
+            foreach (var step in _steps)
+            {
+                KeypadInput.HandleInput(_input, step.Key, step.Value);
+            }
+        }
     }
 }
